Calculating the structured append parity of an empty barcode value crashes with an index error, for both the string and the byte array form. An empty value should simply have parity 0, so callers need no special case. Parity for every non-empty value must stay as it is.

CaluculateParityData(byte[]) seeds its result with barcodeValue[0] and then folds in the rest from index 1. That read happens before any length is checked, so an array with no elements throws IndexOutOfRangeException. The string overload ends by passing bytes.ToArray() to the byte overload, so an empty string produces an empty array and fails the same way, with an index error that says nothing useful about the string the caller passed.

Parity here is a plain XOR over the bytes, and XOR has a natural starting value: zero. If I start from 0 and visit every byte, the empty case falls out by itself and no separate length test is needed. I prefer that to an early return for empty input, which would keep the odd seeding and add a branch beside it. Fixing the byte overload is enough for both entry points, so the string overload needs no code of its own, only a corrected comment.

Non-empty results cannot move, because 0 ^ b is b. For 0x41, 0x42 the present code starts at 0x41 and reaches 0x03; the new code goes 0, 0x41, 0x03. For U+0141 the string overload supplies 0x01 and 0x41, which gives 0x40 both ways. A single byte 0x41 gives 0x41 both ways. For new byte[0] or "" the present code throws, while the new code returns 0. A null array still throws NullReferenceException, since iterating over it dereferences it just as indexing does.

The one thing a caller can notice is that empty input now returns a value instead of throwing. Anyone who relies on that exception to reject empty values would have to check for them directly, though that seems unlikely. Both summaries describe the empty case and need to follow the new behaviour. A test should pin 0 for the empty string and the empty array, plus the one-byte, two-byte and U+0141 values above.

@@ -29,7 +29,8 @@
         }
         /// <summary>
         /// Chars below 256 give one byte and wider ones two bytes, high then low; e.g. U+0141 adds
-        /// 0x01 and 0x41. An empty string reaches the byte overload with no bytes.
+        /// 0x01 and 0x41. An empty string reaches the byte overload with no bytes, so its parity
+        /// is 0.
         /// </summary>
         public static byte CaluculateParityData(string barcodeValue) {
             System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>(barcodeValue.Length);
@@ -45,13 +46,13 @@
             return CaluculateParityData(bytes.ToArray());
         }
         /// <summary>
-        /// XOR of all bytes, e.g. 0x41 ^ 0x42 = 0x03. It starts from the first byte, so an empty
-        /// array throws IndexOutOfRangeException.
+        /// XOR of all bytes, e.g. 0x41 ^ 0x42 = 0x03. It starts from 0, which leaves the first
+        /// byte unchanged and is the result for an empty array.
         /// </summary>
         public static byte CaluculateParityData(byte[] barcodeValue) {
-            byte parity = barcodeValue[0];
-            for (int i = 1; i < barcodeValue.Length; i++) {
-                parity ^= barcodeValue[i];
+            byte parity = 0;
+            foreach (byte value in barcodeValue) {
+                parity ^= value;
             }
             return parity;
         }
